Deleting a custom file type in the Custom File Types window takes effect the moment the Delete button is clicked, with no chance to back out, so one misclick loses a header the user typed by hand. The list also ignores the Delete key. The window should ask for confirmation, naming the type, before deleting it. Pressing Delete on a selected type should do the same.

Today the Delete button handler takes the first selected list item's Tag as a HeadersStorageManager and passes it straight to Delete_User_Custom_Header. It then reloads the list, or returns quietly if anything throws. Nothing stands between the click and the store being rewritten. The users' types are entered by hand as hexadecimal bytes with an offset and a description, so a mistaken delete means typing all of that in again. Keyboard users have no way to delete from the list itself. The list view has no KeyDown handling, and a WinForms ListView does nothing with the Delete key by itself.

I want one path for deletion that both the button and the key go through, and that path should ask first. I will put the confirmation inside btnDelete_Click rather than in a separate helper. The button is the existing entry point, and the form's other message, Show_Refusal, is also a MessageBox with the "Custom File Types" caption, so a Yes/No question with the same caption fits the style. The prompt names the type by the extension shown in the first column, because that is what the user sees in the list. If the answer is not Yes, the handler returns before touching the store, and the list and selection stay as they are.

For the key, I subscribe a KeyDown handler on listView_Types in the constructor, after InitializeComponent and before Load_Types. I do this in code because the designer file belongs to the designer. The handler acts only when the key is Keys.Delete and btnDelete.Enabled is true. That ties it to the same rule the SelectedIndexChanged handler already applies: exactly one selected item. Load_Types resets that rule to disabled after every reload. The handler marks the event handled and calls btnDelete_Click, so the question and the error handling stay identical on both paths.

There is one edge case to handle. btnDelete_Click indexes SelectedItems[0] without checking, which is safe from the button only because the button is disabled otherwise. With a second caller I add an explicit check that exactly one item is selected. I also capture the selected item once, so the prompt and the delete refer to the same type. The existing catch-all that returns on failure stays unchanged. The constructor's signature is untouched, so the dialog opened from the wizard and the form built directly in tests are created the same way as before.

Consider a user type with extension "xyz". Today, selecting it and clicking Delete removes it from the store immediately, and pressing Delete does nothing. With the change, both actions show "Delete the custom file type "xyz"?". Answering No leaves "xyz" listed and still selected. Answering Yes deletes it and reloads the list as before. A test should pin down that the Delete key is ignored when nothing is selected, and that a No answer leaves File_Types_List at the same count.

@@ -19,6 +19,7 @@
         public CustomFileTypesForm()
         {
             InitializeComponent();
+            listView_Types.KeyDown += listView_Types_KeyDown;
             Load_Types();
         }
 
@@ -86,11 +87,28 @@
             Load_Types();
         }
 
+        /// <summary>
+        /// The Delete key deletes the selected type as the Delete button does.
+        /// </summary>
+        private void listView_Types_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (listView_Types.SelectedItems.Count != 1)
+                return;
+            ListViewItem selected = listView_Types.SelectedItems[0];
+            if (MessageBox.Show("Delete the custom file type \"" + selected.SubItems[0].Text + "\"?", "Custom File Types", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             try
             {
-                new FileExtensionManager().Delete_User_Custom_Header((HeadersStorageManager)listView_Types.SelectedItems[0].Tag);
+                new FileExtensionManager().Delete_User_Custom_Header((HeadersStorageManager)selected.Tag);
             }
             catch (Exception)
             {
